An attribute control can host only one editor, but nothing stops a second one being added. Each call to Initial adds another unit at the same 5,3 margin on top of the earlier one. The update methods and SetUnitType then reach every stacked unit, and there is no way to empty the control again.

Re-initializing should replace the hosted editor rather than pile up editors. Callers also need a public way to remove the hosted editor and return the control to its uninitialized state. That lets one control be reused for a different control type without creating a new one.

Today Initial builds a type name from CtrlType and hands it to AddCtrl. AddCtrl resolves the type and creates it by reflection. It sets the unit's margin to the X and Y it was given, which Initial always passes as 5 and 3. It stores the callback, runs InitialCtrl, hooks CommonFunc.SetComboBoxAlignment to Loaded, and appends the unit to i_gMain.Children. Nothing ever removes a child. So the only state change Initial can make is to add one more unit and set bIsInitialized to true.

That is a problem when the same AttributeCtrl is asked to show a different editor. The main window keeps these controls in m_listAttributeCtrl, so reusing one is a natural thing to want. Take two calls. The first CtrlType makes "JalneLor.ACtrl" and the second makes "JalneLor.BCtrl", and both resolve. Today i_gMain ends up with two children, both at margin 5,3, drawn over each other in the same cell. UpdateAttributeData, UpdateAttributeDataByTextSettings, UpdateAttributeDataByPrinter and SetUnitType all loop over Children, so every later refresh runs on the hidden editor as well. With the new behaviour the second call first empties the grid. i_gMain then holds only the BCtrl unit, and each update loop touches exactly one unit.

I want two things. The first is a public method that empties the grid and resets bIsInitialized, which I will call ClearCtrl. The second is that Initial calls ClearCtrl before AddCtrl. The method is needed because a caller may want an empty control without loading a new editor. Initial calling it makes replacement automatic, so no caller has to remember the order. I considered doing the removal inside AddCtrl. But AddCtrl takes an arbitrary position, which suggests it could one day place several units. Keeping the "one editor per control" rule in Initial fits the file's existing split: Initial decides what to show, and AddCtrl knows how to build it.

In ClearCtrl I also detach the Loaded handler before dropping the units. AddCtrl attaches it as a new RoutedEventHandler wrapping the static CommonFunc.SetComboBoxAlignment, and delegates over the same static method compare equal. So removing it with the same construction works. It is not strictly required, because a unit that is no longer in the tree will not load again. Still, it leaves a removed unit without a dangling hook if someone holds on to it. The loop casts each child to AttributeUnit, like the update loops already do. That is fine because AddCtrl is the only place that adds children. I cannot remove children inside that foreach, so the loop only unhooks, and Children.Clear() runs after it.

The first call to Initial behaves exactly as before. Children is empty, so the unhooking loop does nothing and Clear is a no-op. bIsInitialized is already false from its default. AddCtrl then runs as it always has.

There is an edge case where the behaviour changes on purpose. Suppose a control already shows a unit and Initial is called with a CtrlType whose name does not resolve. Today Type.GetType returns null, AddCtrl returns early, and the old unit stays visible with bIsInitialized still true. After the change the old unit is gone and bIsInitialized is false. I think that is the honest result. The control was asked to show something it cannot build, and the flag then matches what is actually in the grid. I update the comment in Initial and the doc comment on bIsInitialized to say so. The header comment gains a sentence about replacement and clearing.

Nothing callers do today stops working. The constructor is unchanged, Initial keeps its signature, and bIsInitialized keeps its name and meaning after a single successful initialization. The update methods are untouched.

Several cases should be pinned down by tests. Calling Initial twice with resolvable types leaves exactly one child, and that child has the second type. Calling ClearCtrl after a successful Initial leaves Children empty and bIsInitialized false. A second Initial with an unresolvable name leaves the grid empty and the flag false. Calling ClearCtrl on a fresh control must not throw.

@@ -3,7 +3,8 @@
  * into a type name. AddCtrl then creates that type by reflection, hands it the event callback,
  * initializes it and adds it to the grid. The public update methods and SetUnitType pass each
  * request on to every child of i_gMain. Those children must all be AttributeUnit instances,
- * because each loop casts them.
+ * because each loop casts them. Calling Initial again replaces the hosted unit instead of
+ * stacking a second one on top of it, and ClearCtrl empties the grid without adding anything.
  */
 #define CODE_ANALYSIS
 
@@ -21,7 +22,8 @@
         #region Variable
         /// <summary>
         /// Becomes true only after AddCtrl has added a unit, and stays false when the type name
-        /// does not resolve.
+        /// does not resolve. ClearCtrl, and therefore every call to Initial, sets it back to
+        /// false before anything new is added.
         /// </summary>
         public bool bIsInitialized;
         #endregion
@@ -42,8 +44,11 @@
         #region Public methods
         public void Initial(CustomizeWnd_AttibuteCtrl infoAttributeCtrl, WndEventProc lpfnWndEventProc)
         {
+            // Any unit left from an earlier call is removed first, so the grid hosts at most one
+            // unit and a later request replaces the earlier one.
+            ClearCtrl();
             // The control type name is built as "JalneLor." + CtrlType + "Ctrl". A name that
-            // does not resolve adds nothing.
+            // does not resolve adds nothing and leaves the grid empty.
             AddCtrl("JalneLor." + infoAttributeCtrl.CtrlType + "Ctrl", 5, 3, lpfnWndEventProc);
         }
         public void UpdateAttributeData()
@@ -74,6 +79,19 @@
             {
                 attritem.UpdateUnitType(eUnitType);
             }
+        }
+
+        public void ClearCtrl()
+        {
+            // Detach the alignment handler AddCtrl attached, so a removed unit keeps no hook.
+            // Children cannot be removed inside this loop, so they are cleared afterwards.
+            foreach (AttributeUnit attritem in i_gMain.Children)
+            {
+                attritem.Loaded -= new RoutedEventHandler(CommonFunc.SetComboBoxAlignment);
+            }
+            this.i_gMain.Children.Clear();
+
+            bIsInitialized = false;
         }
         #endregion
 
